When an NPC is told to follow a character or a point, it keeps walking straight at it forever. Once it arrives it goes on pushing into the target or jittering on the spot. It also never speeds up, so a follower left far behind crawls at walking pace and never catches up.

Designers want two settings per NPC: a distance at which the follower stands still, and a distance beyond which it runs. Both should be tunable in the inspector. With both left at zero, followers should behave exactly as they do now.

In FixedUpdate, the Follow case calls MoveToPoint either with followTarget.position or, if there is no target, with _followPoint. Both calls pass walkSpeed. MoveToPoint has no notion of arrival. It re-syncs the NavMeshAgent, asks for a path and then calls tpc.Move with the normalized direction scaled by the speed. The only way it stops is when it is handed Vector3.zero. So a follower that reaches its target keeps getting a unit direction into it every tick, which means it either shoves into the other character or circles around a point. A follower that has fallen far behind still moves at 0.5 and never closes the gap on anyone walking at the same pace.

Patrol already uses a kind of arrival check, the magnitude under 1 that advances the index, and Escape and GetOutFromCar compare squared distances against thresholds. Follow is the one state with neither an arrival check nor a distance threshold. That gap is what I want to close.

I add two public fields in their own region with a "Follow Parameters" header, so they appear in the inspector like the base parameters: followStopDistance and followRunDistance. Both default to 0, and 0 means disabled. I care about this because existing scenes and scripted scenarios rely on Follow walking all the way in at walkSpeed, and I don't want any of them to change unless a designer opts in. Tests that measure a follower covering walkSpeed times the elapsed time depend on that too.

The Follow case shrinks to a single call to a new private UpdateFollow method, which sits next to MoveToPoint. It picks the target position the same way the case does now, preferring followTarget and falling back to _followPoint. If there is no target and the point is Vector3.zero, it hands that straight to MoveToPoint, which already means "stand still". So Follow(Transform) followed by the target being destroyed, or a Follow(Vector3.zero) call, behaves as before. Otherwise it computes the squared distance, as Escape and GetOutFromCar do, and compares it against the squared thresholds.

Inside the stop radius I call tpc.Move with Vector3.zero instead of going through MoveToPoint. I guard that call with the same condition MoveToPoint uses for its early return, tpc present and no SitInCarController, so a character that is mid-way into a seat is not sent a move command it would not have received before. Outside the stop radius the speed is walkSpeed, or runSpeed when followRunDistance is positive and the squared distance exceeds its square. Then MoveToPoint runs unchanged, so the NavMesh path, the standable fix-up and the car checks all still apply.

I considered growing MoveToPoint into a general "arrive" helper with a stopping distance, because Patrol could use one too. But MoveToPoint also serves Neutral, Attack and Escape, whose behaviours set their own FollowPoint and speed, and GetOutFromCar, and changing its contract risks all of those. I also considered setting _navMeshAgent.stoppingDistance, but the agent only supplies desiredVelocity here and its updatePosition is false. I don't want to rely on how desiredVelocity shrinks near the end of a path, and the behaviour would then differ on and off the NavMesh. A plain distance check in the Follow path is predictable in both cases.

Two examples with followStopDistance 2 and followRunDistance 8. With the target 1.5 units away, the squared distance is 2.25, which is at most 4, so the character stands still. Today it walks on at 0.5 into the target. With the target 10 units away, 100 is greater than 64, so the character moves at runSpeed 0.95, where today it moves at 0.5. With both fields at 0, the stop check is skipped by its own guard and the run check fails, so every tick ends in MoveToPoint(target, walkSpeed). That is exactly the present call.

Some edge cases. Designers might type a negative value, or a run distance smaller than the stop distance, which would leave a dead band where the follower would "run" to a spot it then refuses to enter. I add an OnValidate beside OnDestroy that clamps followStopDistance to at least 0. When running is enabled, it also keeps followRunDistance at or above followStopDistance. OnValidate only runs in the editor, but the runtime checks are written so that negative values simply behave as disabled: followStopDistance has to be greater than 0 for the stop branch to run, and followRunDistance has to be greater than 0 for the run branch. There is no hysteresis, so a target that hovers right on the stop boundary can make the follower start and stop. With a walking target that is mild, and it is strictly better than constant pushing.

The Follow methods get short doc comments saying that the point overload uses followStopDistance and followRunDistance too, and what Vector3.zero means. Their bodies stay as they are, so existing calls such as Follow(new Vector3(0, 0, 0)) still leave the character standing. Patrol, Escape and the event handlers do not route through the new method and are unaffected.

A test should cover several things. With the defaults, a follower still covers walkSpeed times the elapsed time toward a distant point. With followStopDistance set to 2 behind a stationary target, the follower ends up within about 2 units and no closer than roughly that, instead of overlapping. With followRunDistance set and the target starting 20 units away, the distance covered over the first seconds matches runSpeed rather than walkSpeed. Also, once the follower is inside the run distance it drops back to walkSpeed.

@@ -56,6 +56,14 @@
 	}
 	#endregion
 
+	#region Follow Parameters
+	[Header("Follow Parameters")]
+	[Tooltip("Stand still when closer than this to the followed target or point. 0 keeps walking right up to it.")]
+	public float followStopDistance = 0f;
+	[Tooltip("Use runSpeed instead of walkSpeed when farther than this. 0 never runs.")]
+	public float followRunDistance = 0f;
+	#endregion
+
 	#region Plan parameters
 	Coroutine aiCoroutine;
 	Transform attackTarget;
@@ -119,6 +127,17 @@
 	{
 		UnsubscribeFromEvents();
 	}
+
+	void OnValidate()
+	{
+		// Keep the follow distances sane: no negative stop radius, and a run distance that is
+		// never inside the stop radius when running is enabled.
+		followStopDistance = Mathf.Max(0f, followStopDistance);
+		if (followRunDistance > 0f)
+		{
+			followRunDistance = Mathf.Max(followRunDistance, followStopDistance);
+		}
+	}
 	#endregion
 
 	void FixedUpdate()
@@ -171,14 +190,7 @@
 					break;
 				
 				case AICharacterState.Follow:
-					if (followTarget)
-					{
-						MoveToPoint(followTarget.position, walkSpeed);
-					}
-					else
-					{
-						MoveToPoint(_followPoint, walkSpeed);
-					}
+					UpdateFollow();
 					break;
 
 				case AICharacterState.Attack:
@@ -305,6 +317,42 @@
 		}
     }
     
+	/// <summary>
+	/// Follow tick. Stands still inside followStopDistance and runs beyond followRunDistance;
+	/// with both at 0 it walks straight on at walkSpeed.
+	/// </summary>
+	private void UpdateFollow()
+	{
+		Vector3 target = followTarget ? followTarget.position : _followPoint;
+
+		// No target and no point: MoveToPoint treats Vector3.zero as "stop".
+		if (!followTarget && target == Vector3.zero)
+		{
+			MoveToPoint(target, walkSpeed);
+			return;
+		}
+
+		// Squared distances, like the GetOutFromCar and Escape checks.
+		float sqrDistance = (tform.position - target).sqrMagnitude;
+
+		if (followStopDistance > 0f && sqrDistance <= followStopDistance * followStopDistance)
+		{
+			if (tpc && !tpc.SitInCarController)
+			{
+				tpc.Move(Vector3.zero, false, false);
+			}
+			return;
+		}
+
+		float speed = walkSpeed;
+		if (followRunDistance > 0f && sqrDistance > followRunDistance * followRunDistance)
+		{
+			speed = runSpeed;
+		}
+
+		MoveToPoint(target, speed);
+	}
+
 	private void MoveToPoint(Vector3 point, float speed)
 	{
 		if (tpc && tpc.SitInCarController)
@@ -544,6 +592,9 @@
 		ChangeState(AICharacterState.Attack);
 	}
 
+	/// <summary>
+	/// Follows target, stopping within followStopDistance and running beyond followRunDistance.
+	/// </summary>
 	public void Follow(Transform target)
 	{
 		_followPoint = Vector3.zero;
@@ -552,6 +603,9 @@
 		ChangeState(AICharacterState.Follow);
 	}
 
+	/// <summary>
+	/// Moves to point with the same stop and run distances. Vector3.zero means stand still.
+	/// </summary>
 	public void Follow(Vector3 point)
 	{
 		_followPoint = point;
